Changing the maximum change rate in the normals smoothing panel has no effect. The panel shows the stored rate, but saving keeps only the distance, the maximum angle delta and the active flag, so the next refresh silently brings the old rate back. Saving should store the rate the user entered. The editor should accept only usable rates, from 0.001 to 100000 °/mm. Settings that already hold a rate outside that range should show the nearest limit, and must keep their stored rate until the user enters a different one.

The panel has two directions of traffic. UpdateUI copies four values from Settings into the editors: Distance, MaxAngleDelta, MaxChangeRate and Active. UpdateSettings goes the other way but carries only three of them: it assigns Distance, MaxAngleDelta and Active and never touches MaxChangeRate. That asymmetry is the whole bug. The user gets an editor for the rate, can type into it, and the number goes nowhere.

A concrete case: Settings.MaxChangeRate is 2, UpdateUI puts 2 in the editor, and the user enters 3.5. Under the present lines UpdateSettings leaves the stored rate at 2, and the following UpdateUI puts 2 back over the 3.5. Nothing signals the loss. If the user also changed the distance in the same visit, that value does survive, which makes the missing one harder to notice.

The obvious cure is one more assignment in UpdateSettings. I want that assignment, but on its own it opens a second problem, because the rate editor has never had to produce a value that anyone keeps. Its MaxValue and MinValue are both 0, and for a DevExpress spin editor two zero limits mean no limits at all. With an Increment of 1, two presses of the down button take a rate of 1 to -1. Today that is only a silly display; once the value is written back it becomes a silly setting.

So the editor needs a real range before its value can be trusted. The comment in UpdateSettings says that the distance and angle delta editors run from 0.01 through 100000. I take the same upper limit. For the lower one I choose 0.001, because the rate's edit format is "0.### °/mm" and the mask is "0.###": three decimals is the finest the user can enter, and 0.001 is the smallest positive rate they can express. Zero stays out, since a cap of zero would forbid the normals any turn at all.

The limits go both on the control's own MaxValue and MinValue and on its Properties. The control is a project type on top of the DevExpress editor, and I cannot say from these lines alone that one pair feeds the other, so setting both is the careful choice. In the Properties the lower limit is a decimal built from an integer array: the digits are 1 and the last element is 196608, which is a scale of 3 shifted left by 16 bits, hence 0.001.

A range brings its own trap. Settings that already exist may hold a rate of 0, or something else outside the new limits, and I should not assume that such a value is an accident. If the editor forces 0 up to 0.001 and the save then writes the editor value unconditionally, merely opening the panel, changing the distance and saving would rewrite a rate the user never looked at. Today that rate is left alone, and that part of the behaviour is worth keeping.

I therefore separate what is stored from what is shown. GetShownMaxChangeRate takes the stored rate and moves it to the nearest limit if it lies outside the range, and UpdateUI uses that result. UpdateSettings asks IsMaxChangeRateEdited whether the editor differs from that shown value and writes only if it does. With a stored rate of 0, the editor shows 0.001, the difference is 0, and the stored 0 survives the save. If the user enters 0.5, the difference is 0.499 and 0.5 is written.

I considered remembering the loaded rate in a field instead. That state goes stale easily: load 2, save 3.5, return to 2 and save again, and a field still holding 2 would claim that nothing had changed while the settings hold 3.5. It would also have to be reset whenever Settings is assigned another object. Comparing against the current settings each time has neither problem: in that sequence the second save compares 2 with the stored 3.5 and writes 2.

The comparison should not be exact. The Value properties exchange floats with the settings, while the limits in the DevExpress Properties are decimals, so a rate probably passes through a decimal inside the editor and may come back a hair different. Two rates whose three shown decimals differ lie at least about 0.0005 apart, so I use a tolerance of 0.0004. A stored 2.3333333 that returns as 2.333333 counts as untouched, while going from 2.333 to 2.334 is a difference of 0.001 and is saved. Staying slightly under half a step also means that an imprecise subtraction at the boundary leads to a write rather than to a lost entry.

One ambiguity remains and I accept it. If the stored rate is 0 and the user deliberately types 0.001, the panel cannot tell this from the limit it showed by itself, and the 0 stays. Resolving that would require tracking keystrokes or marking the editor as out of range, which is a lot of machinery for a rate at the very bottom of the scale. Entering any other allowed rate replaces the stored one.

Both helpers read the limits from the editor's Properties rather than repeating 0.001 and 100000 as constants. If someone later adjusts the range in the designer, the value shown and the test for an edit follow it. The comments do state the numbers and would have to be kept in step, just as the existing comment about the other two editors does.

The assignment relies on MaxChangeRate being settable on the settings interface. Distance, MaxAngleDelta and Active are all assigned through the same property, so this is probably true, but it has to be checked first: if the rate turned out to be derived from the other two values, a read-only editor would be the right answer instead. The side panel that hosts this control assigns the operation's settings and calls both update methods, and those signatures do not move. Its order of calls is also worth checking, since saving before the first refresh would now write the editor's initial rate, just as it already does with the distance and the angle delta.

Distance and MaxAngleDelta keep their unconditional writes. They have the same theoretical weakness with stored values below their limits, but they already behave that way, and altering it would be a separate decision. The rate differs because saving it is new, so the protection belongs to introducing the write.

Tests should pin the round trip with a settings object in hand. Loading 2, setting the editor to 3.5 and saving must store 3.5, and going back to 2 with another save must store 2. Loading 0 or 200000 must show 0.001 or 100000, and a save without touching the rate must leave 0 or 200000 in place even when the distance changes. Finally, stepping the editor down from 1 must never produce a rate below 0.001.

@@ -3,6 +3,8 @@
  * active check box and spin editors for distance, maximum angle delta and maximum change rate.
  * Settings holds that object: UpdateUI copies its values into the editors and UpdateSettings
  * writes editor values back, so the caller must assign Settings first and decide when each runs.
+ * A stored change rate outside the range of its editor is shown at the nearest limit and stays as
+ * it is stored until the user enters a different rate.
  */
 using DevExpress.XtraLayout;
 using MiteVex.LaserTools.CAM.Settings;
@@ -60,12 +62,23 @@
 
         #region public Methods
 
+        /// <summary>
+        /// Distance, angle delta and active state are always written. The change rate is written
+        /// only when the editor holds a different rate than the one shown for the stored value.
+        /// </summary>
         public void UpdateSettings()
         {
             // The distance and angle delta editors are limited by their properties to the range
-            // 0.01 through 100000.
+            // 0.01 through 100000, the change rate editor to the range 0.001 through 100000.
             this.Settings.Distance = m_DIDistance.Value;
             this.Settings.MaxAngleDelta = m_DIMaxAngleDelta.Value;
+
+            // An untouched editor must not replace a stored rate that lies outside its range.
+            if (IsMaxChangeRateEdited())
+            {
+                this.Settings.MaxChangeRate = m_DIMaxChangeRate.Value;
+            }
+
             this.Settings.Active = m_CBActive.Checked;
         }
 
@@ -76,8 +89,46 @@
         {
             m_DIDistance.Value = this.Settings.Distance;
             m_DIMaxAngleDelta.Value = this.Settings.MaxAngleDelta;
-            m_DIMaxChangeRate.Value = this.Settings.MaxChangeRate;
+            m_DIMaxChangeRate.Value = GetShownMaxChangeRate();
             m_CBActive.Checked = this.Settings.Active;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the stored change rate as the editor can show it. A rate outside the range of
+        /// the editor is moved to the nearest limit; the settings are not changed.
+        /// </summary>
+        private float GetShownMaxChangeRate()
+        {
+            float minRate = (float)m_DIMaxChangeRate.Properties.MinValue;
+            float maxRate = (float)m_DIMaxChangeRate.Properties.MaxValue;
+            float storedRate = this.Settings.MaxChangeRate;
+
+            if (storedRate < minRate)
+            {
+                return minRate;
+            }
+            if (storedRate > maxRate)
+            {
+                return maxRate;
+            }
+            return storedRate;
+        }
+
+        /// <summary>
+        /// Compares the editor with the current settings rather than with a remembered value, so
+        /// the answer stays right after a save and after Settings is assigned another object.
+        /// </summary>
+        private bool IsMaxChangeRateEdited()
+        {
+            // Rates that differ in the three decimals shown lie at least about 0.0005 apart.
+            // Anything closer comes from rounding in the editor and not from the user.
+            const float roundingTolerance = 0.0004f;
+
+            float difference = m_DIMaxChangeRate.Value - GetShownMaxChangeRate();
+            return System.Math.Abs(difference) > roundingTolerance;
         }
         #endregion
 
@@ -149,8 +200,8 @@
             resources.ApplyResources(this.m_DIMaxChangeRate, "m_DIMaxChangeRate");
             this.m_DIMaxChangeRate.Increment = 1D;
             this.m_DIMaxChangeRate.LengthDecimals = 4;
-            this.m_DIMaxChangeRate.MaxValue = 0D;
-            this.m_DIMaxChangeRate.MinValue = 0D;
+            this.m_DIMaxChangeRate.MaxValue = 100000D;
+            this.m_DIMaxChangeRate.MinValue = 0.001D;
             this.m_DIMaxChangeRate.Name = "m_DIMaxChangeRate";
             this.m_DIMaxChangeRate.NeedSelectAll = false;
             this.m_DIMaxChangeRate.Parameters = null;
@@ -163,6 +214,16 @@
             this.m_DIMaxChangeRate.Properties.EditFormat.FormatString = "0.### °/mm";
             this.m_DIMaxChangeRate.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Custom;
             this.m_DIMaxChangeRate.Properties.MaskSettings.Set("mask", "0.###");
+            this.m_DIMaxChangeRate.Properties.MaxValue = new decimal(new int[] {
+            100000,
+            0,
+            0,
+            0});
+            this.m_DIMaxChangeRate.Properties.MinValue = new decimal(new int[] {
+            1,
+            0,
+            0,
+            196608});
             this.m_DIMaxChangeRate.SpeedInput = false;
             this.m_DIMaxChangeRate.StyleController = this.NormalsSmoothingLayout;
             this.m_DIMaxChangeRate.UsedUnit = MiteVex.LaserTools.Core.UI.UnitTypes.Angle;
